The status infos a report offers for its elements are incomplete. Without an inspection plan configuration the parent part and databinding path are never set up, although they don't depend on it, and entries from an earlier run stay behind. When two characteristic attributes share a description, only the last can be looked up; an attribute named like a built-in entry hides that entry. Please offer everything the report can supply on every run. Where names clash, built-in entries keep theirs, the last attribute keeps the plain description if free, and others show their attribute key in parentheses.

The need comes from two separate gaps that have the same effect for someone designing a report: a status info that could be supplied is not offered. One gap concerns when the handlers are set up, the other concerns the names they are stored under. I want to close both together, because the naming rule depends on the set of registered names being correct at the start of each run, and that is what the first gap is about.

The first gap is in the placement of the call. `InitializeElementStatusInfoHandler(report)` sits inside the branch that needs a configuration, and the comment above it says openly that without a configuration the handlers from an earlier run stay on the report. So a report that never had a configuration gets no handlers at all, and one that has lost its configuration keeps handlers for attributes that are no longer configured.

The method itself is already prepared for the missing configuration. After it records `databindingPathName` it reads the configuration and returns if that is null. As long as the only call is inside the guarded branch, this return is practically dead. The databinding path, and the parent part before it, need just the bound entities, so I read the early return as the intended behaviour and move the call to where it can take effect.

I place the call directly after the branch. With a configuration it still runs after the grouped variables are published and before the measurement variables, so the sequence of that run does not change. Without one, it removes what the last run registered, sets up the two independent entries and stops at the null check. An alternative is an else branch that only removes old handlers, but that would cure the leftovers and still withhold two useful entries.

The second gap is in the attribute loop. Each handler is assigned through `report.ElementStatusInfoHandler[theDefinition.Description]`, so the description is the only identity an attribute has there. Descriptions are texts maintained by people, and nothing in the loop requires them to be distinct. When two are equal, the second assignment replaces the first without any sign that something is lost.

Take two attributes, key 2001 and key 2005, both described as "Material", in that order. Today the loop assigns "Material" twice and the surviving handler reads key 2005, so the value of 2001 cannot be reached. Under the new lines "Material" still reads key 2005, and a further entry "Material (2001)" reads key 2001. If only one attribute is called "Material", its entry is simply "Material", exactly as now.

I considered adding the key to every attribute involved in a clash, which would look more symmetrical. It would, however, take away the plain name that works today, and a user setting or another part of the program probably refers to an entry by name. Leaving the plain description with the last attribute means that such a lookup keeps returning the same value. That is why the naming method goes through the attributes in reverse when it hands out plain names.

Adding the key to all names, clashing or not, is simpler still, but it would rename every entry to serve a rare case. Using the key alone as the name is worse, since a number means little to a report designer. The description with the key in parentheses stays readable and points to the exact attribute, and the key is already at hand in the definition.

An attribute can also be described just like one of the entries registered before the loop, for example the databinding path. Today the attribute then takes over that name and the built-in entry disappears. Here I do let the result under the plain name change: the built-in entry keeps it, and the attribute appears with its key. Someone who reads the attribute under that name today will notice, but the alternative is to hide an entry that has no other name.

To recognise these clashes I start from `_CurrentStatusInfoHandler`, which at that point should hold the names registered earlier in the same run. This is only right if the set is emptied after the old handlers are removed. At present it is never cleared there, which is harmless as long as it only drives removal. With the new rule, a second run would find every description of the first run already taken and give each attribute a key it does not need. Clearing the set is therefore part of the change.

There is one more collision to consider. With 2001 and 2005 both called "Material", a third attribute, 2010, might literally be described as "Material (2001)". All plain names are given out first, so 2010 keeps its own description. The name formed for 2001 is then taken, and the key is appended once more, giving "Material (2001) (2001)". That is ugly but distinct, and because each attempt is longer than the one before, the search for a free name must end.

The names are worked out before the handlers are registered, while the registration loop itself still follows the configuration order. The helper receives only keys and descriptions as tuples and returns a dictionary by key, so it needs nothing else from the attribute definitions. This assumes that a key occurs once per configuration, which is probably guaranteed where the configuration is maintained. The name used for the assignment is also the one recorded for removal; otherwise an entry like "Material (2001)" would survive the next run.

Report holds a `QdbDataProviderSystemVars` instance and calls `InitializeSystemVars(this)`, so repeated runs on one report have to work, and the signature stays as it is. What still has to be checked is whether the data binding service can return entities without a configuration. The handlers call it only when a status info is evaluated, so setting them up is safe in itself, but their result in that state depends on the service.

A test should initialise a report without a configuration and expect the parent part and databinding path entries. It should then run once with a configuration and once without, and expect the attribute entries to be gone. With the two "Material" attributes it should check both names and the key each one reads, and repeat the run to show that the names do not change. An attribute described like the databinding path should leave that entry intact and appear with its key, and the case with "Material (2001)" as a literal description should yield three distinct entries.

@@ -164,12 +164,12 @@
 	            parser.IncludeMembers(_InstanceResolver.Resolve<ControlChartSystemVars>());
 	            parser.IncludeMembers(_InstanceResolver.Resolve<MeasurementStatisticSystemVars>());
 	            PublishSystemVarCollection(report, groupedSystemVars);
-
-
-				// Status info handlers are only registered inside this branch, so without a
-				// configuration the handlers from an earlier run stay on the report.
-				InitializeElementStatusInfoHandler(report);
-			}
+			}
+
+			// The status info handlers are renewed on every run. Without a configuration this
+			// removes the attribute handlers of an earlier run and leaves only those handlers
+			// that do not depend on configured attributes.
+			InitializeElementStatusInfoHandler(report);
 
 			// This is published after the configuration-dependent variables, and the Valvivia
 			// variables come only in that PiWeb mode.
@@ -237,6 +237,9 @@
 			// remove all registered element status info handlers
 			foreach (var currentStatusInfoHandler in _CurrentStatusInfoHandler)
 				report.ElementStatusInfoHandler.Remove(currentStatusInfoHandler);
+			// From here on the set holds only the names of this run. The naming of the attribute
+			// handlers relies on that, because it treats every name in the set as taken.
+			_CurrentStatusInfoHandler.Clear();
 
 			// already added element status info handlers for basic attributes
 			var alreadyAdded = new HashSet<ushort>();
@@ -286,7 +289,9 @@
 			};
 			_CurrentStatusInfoHandler.Add(databindingPathName);
 
-			// get the configuration instance
+			// Get the configuration instance. The parent part and the databinding path above only
+			// need the bound entities, so they are offered without a configuration as well.
+			// Everything below is based on the configured attributes.
 			var configuration = _InspectionPlanService.Configuration;
 			if (configuration == null)
 				return;
@@ -366,15 +371,21 @@
 			}
 
 			// process other characteristic attributes
-			foreach (var def in configuration.CharacteristicAttributes
-				.Where(def => !alreadyAdded.Contains(def.Key)))
+			var attributes = configuration.CharacteristicAttributes
+				.Where(def => !alreadyAdded.Contains(def.Key))
+				.ToList();
+			var attributeNames = GetAttributeStatusInfoNames(attributes
+				.Select(def => (key: def.Key, description: def.Description))
+				.ToList());
+			foreach (var def in attributes)
 			{
 				// The loop variable is copied into a local before the lambda captures it.
 				var theDefinition = def;
-				// The handler is keyed by the attribute description, so two attributes with the
-				// same description overwrite each other, and each key adds a name to the removal
-				// set.
-				report.ElementStatusInfoHandler[theDefinition.Description] = element =>
+				// The handler is keyed by a name that is unique within this run, so attributes
+				// with the same description do not overwrite each other or one of the handlers
+				// registered above.
+				var attributeName = attributeNames[theDefinition.Key];
+				report.ElementStatusInfoHandler[attributeName] = element =>
 				{
 					var result = new List<string>();
 					foreach (var entity in _DataBindingService.GetEntities(element, true))
@@ -385,9 +396,49 @@
 					}
 					return Report.BuildElementInfoHandlerText(result);
 				};
-				_CurrentStatusInfoHandler.Add(theDefinition.Description);
+				_CurrentStatusInfoHandler.Add(attributeName);
 			}
 			
+		}
+
+		/// <summary>
+		/// Determines the names under which the status infos of the given attributes are registered.
+		/// Every attribute gets a name of its own: its description if that is still free, otherwise
+		/// the description followed by the attribute key.
+		/// </summary>
+		/// <param name="attributes">keys and descriptions of the attributes in configuration order</param>
+		/// <returns>the status info names by attribute key</returns>
+		private Dictionary<ushort, string> GetAttributeStatusInfoNames(IReadOnlyList<(ushort key, string description)> attributes)
+		{
+			const string qualifiedNameFormat = "{0} ({1})";
+
+			var result = new Dictionary<ushort, string>();
+			// The handlers registered so far in this run keep their names.
+			var usedNames = new HashSet<string>(_CurrentStatusInfoHandler);
+			var remaining = new List<(ushort key, string description)>();
+
+			// Plain descriptions are assigned first and from the end, so of several attributes
+			// with the same description the last one keeps the plain name.
+			foreach (var attribute in attributes.Reverse())
+			{
+				if (usedNames.Add(attribute.description))
+					result[attribute.key] = attribute.description;
+				else
+					remaining.Add(attribute);
+			}
+
+			// The other attributes are told apart by their key.
+			foreach (var attribute in remaining)
+			{
+				var name = string.Format(qualifiedNameFormat, attribute.description, attribute.key);
+				// The qualified name may itself be the description of another attribute. The name
+				// grows with every attempt, so a free one is always found.
+				while (!usedNames.Add(name))
+					name = string.Format(qualifiedNameFormat, name, attribute.key);
+				result[attribute.key] = name;
+			}
+
+			return result;
 		}
 
 		/// <summary>
